Opening the cost centre tree gets disproportionately slow as a company's hierarchy grows. For every node that is expanded, all cached rows are walked to find its children, and then walked again for each child to decide whether it is a leaf. The query that loads those rows also looks up a parent name for each row, which the tree never uses. Make loading and expanding the tree scale reasonably with the number of rows. Nodes, titles, order and leaf marks must stay exactly as they are now.

treeView_VirtualModeCreateChildren answers one question per call: which rows have this node as their parent. It answers by walking the whole table from Session["Nodes"], and for each row that matches it starts a second walk to see whether any row names the new node as parent. That inner walk stops early only for nodes that do have children. A leaf, probably the most common kind of node in such a hierarchy, always costs a full pass.

The cost therefore grows with the product of nodes and rows. If a group holds 500 leaves in a table of 1000 rows, expanding that one group makes 1000 outer comparisons and 500,000 inner ones, each with a column lookup by name and a ToString. When the whole tree is opened, the handler probably runs once for every group, so the outer walk repeats as well.

Both questions are about the same grouping: rows by ParentID. I build that once as an ILookup and use it twice, indexing it for the children and calling Contains for the leaf mark. ToLookup keeps the rows of each group in source order, so siblings come out in the order the table has them. It compares string keys ordinally, as the present == does, and indexing with an unknown key gives an empty sequence, so a node without children still yields an empty list.

The grouping needs a home. Putting it in Session beside the table would be the obvious move, but a lookup is not something I want to depend on serializing if session state is kept out of process, and two session entries could drift apart. Selecting from the DataTable with a filter on each call would still repeat work per node. A private field on the control is enough: an instance serves one request, so each request that expands nodes pays for one pass over the rows, however many nodes it creates. The field can go stale if Session["Nodes"] is replaced during that same request, so I also remember which table the grouping came from and rebuild it when the reference differs.

Take three rows as ID and ParentID: 1 under 0, 11 under 1, 12 under 1. Today the root request makes three outer comparisons and two inner ones and returns node 1 with IsLeaf false. The request for "1" makes three outer comparisons plus three for each child, nine in all, and returns 11 and 12 as leaves. With the grouping, one pass yields "0" with row 1 and "1" with rows 11 and 12. Both requests then only consult it and return the same nodes with the same leaf marks.

The load has waste of its own. The outer select in GetDataTable takes acc_id, acc_name, parent_id and id_no, yet each branch of the union also runs a correlated subquery on cc_account_tree to compute acc_parent. Because union removes duplicates over all columns, the database cannot simply skip it. Dropping it is safe for the result: the name depends only on the parent id and the company, the parent id remains in the select list, and the company is fixed by the where clause, so no two rows become equal that were not equal before. The column goes from both branches so they still line up, and the ordering columns stay.

A few edges deserve care. A null NodeName still means "0". If the session holds no table, reading its rows fails with a NullReferenceException as it does now. One difference is possible in the query: if a company had two tree nodes with the same id, the subquery would fail for returning more than one row, and without it the load succeeds. The page that hosts this control keeps it in a typed field, which is unaffected because the class and the handler signature do not change.

A test should pin the three-row example, sibling order included, a parent with no rows, and an empty table. It should also replace Session["Nodes"] between two calls on one control instance and expect children from the new table. For the query, comparing the rows and their order before and after on a company with both groups and entries would settle it.

@@ -35,6 +35,12 @@
     /// stands for the root level.
     /// </summary>
     string parent_id = "0";
+    /// <summary>
+    /// Rows of nodesIndexed grouped by ParentID, kept for the current request only.
+    /// </summary>
+    ILookup<string, DataRow> nodesByParent;
+    DataTable nodesIndexed;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         reset_sessions_info();
@@ -90,28 +96,30 @@
     protected void treeView_VirtualModeCreateChildren(object source, DevExpress.Web.TreeViewVirtualModeCreateChildrenEventArgs e)
     {
         List<TreeViewVirtualNode> children = new List<TreeViewVirtualNode>();
+        ILookup<string, DataRow> rowsByParent = GetNodesByParent();
+        string NodeName = e.NodeName == null ? "0" : e.NodeName;
+        foreach (DataRow row in rowsByParent[NodeName])
+        {
+            TreeViewVirtualNode node = new TreeViewVirtualNode(row["ID"].ToString(), row["Title"].ToString());
+            children.Add(node);
+            // A node is a leaf when no row names it as parent.
+            node.IsLeaf = !rowsByParent.Contains(node.Name);
+        }
+        e.Children = children;
+    }
+    /// <summary>
+    /// Groups the cached rows by ParentID in table order. The grouping is built once per request,
+    /// and again only if Session["Nodes"] has been given another table since.
+    /// </summary>
+    ILookup<string, DataRow> GetNodesByParent()
+    {
         DataTable dt = (DataTable)Session["Nodes"];
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            string NodeName = e.NodeName == null ? "0" : e.NodeName;
-            if (dt.Rows[i]["ParentID"].ToString() == NodeName)
-            {
-                TreeViewVirtualNode node = new TreeViewVirtualNode(dt.Rows[i]["ID"].ToString(), dt.Rows[i]["Title"].ToString());
-                children.Add(node);
-                // A node starts as a leaf, and the inner scan clears the flag as soon as any row
-                // names it as parent.
-                node.IsLeaf = true;
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    if (dt.Rows[j]["ParentID"].ToString() == node.Name)
-                    {
-                        node.IsLeaf = false;
-                        break;
-                    }
-                }
-            }
-        }
-        e.Children = children;
+        if (nodesByParent == null || nodesIndexed != dt)
+        {
+            nodesByParent = dt.Rows.Cast<DataRow>().ToLookup(row => row["ParentID"].ToString());
+            nodesIndexed = dt;
+        }
+        return nodesByParent;
     }
     DataTable GetDataTable()
     {
@@ -120,19 +128,20 @@
         // Unions customer entries (acc_no as id, acc_p_id as parent) with tree nodes (id,
         // parent_id). The virtual-mode handler reads the columns as ID, Title and ParentID;
         // DataTable falls back to case-insensitive column lookup, so the lowercase aliases still
-        // resolve. Rows are sorted by parent id text, then by row id descending.
+        // resolve. Rows are sorted by parent id text, then by row id descending. The parent's name
+        // is not selected, because the tree does not use it and it costs a subquery per row.
         string Sql = string.Format(@"select a.acc_id id,a.acc_name title,a.parent_id parentid,a.id_no
 from
 (
 select a.acc_no::text as acc_id, acc_p_id::text order_id ,a.id order_id2,name acc_name,acc_p_id::text parent_id,
-(select b.name from cc_account_tree b where b.id = a.acc_p_id and a.comp_id=b.comp_id ) acc_parent, 1 acc_type,gsm phone, a.email,a.address address
+1 acc_type,gsm phone, a.email,a.address address
 	,a.acc_no id_no
 from cc_customers a
 where a.comp_id={0}
 union
 select a.id::text,  a.id::text order_id
 ,id as acc_id, name as acc_name, parent_id::text,
-(select b.name from cc_account_tree b where b.id = a.parent_id and a.comp_id=b.comp_id ) acc_parent,0 acc_type,'' phone,'' email,'' address
+0 acc_type,'' phone,'' email,'' address
 	,a.id
   from cc_account_tree a where a.comp_id={0}  order by  order_id,order_id2 desc
 	) as a", ASPxComboBox1.Value.ToString());
